The version lookup in `GetExchangeVersion` repeats the same open, check and close steps for each server generation. It also closes the local machine key part way through and then goes on using it. The 2016 label and its Setup key path are written separately in the lookup and in `GetExchangeInstallationPath`, which must agree on both. Please simplify this so that each rule and each shared string exists once and the probing order is easy to read. Returned labels, paths, precedence between generations and error handling must stay exactly as they are for callers.

`GetExchangeVersion` answers one question three times: does a given registry key exist, and does it hold anything? Each time it opens the key into `Key2`, tests for null, looks at the counts, sets `szExchange` and closes the key. The only real differences are the path, the label and whether values count as content. Those three facts are buried in nearly fifty lines of nested blocks, so the rule that matters is hard to see.

The awkward part is the handling of `Key1`. The whole sequence sits in a `using` over `Registry.LocalMachine`, yet the second block calls `Key1.Close()` at its end, the third block then calls `Key1.OpenSubKey` on that same object, and a further `Key1.Close()` follows. This works only because closing a predefined hive key has no effect in the framework. Someone reading the code has to know that to be convinced that the 2016 probe can succeed at all.

The second duplication crosses the two methods. `GetExchangeVersion` assigns the literal "Exchange2016" and `GetExchangeInstallationPath` compares its argument against the same literal. The v15 Setup path is likewise spelled out in both. I know that the PowerShell engine passes the result of the first method straight into the second, so the two spellings of the label form a contract. If one of them drifts, the path lookup silently falls back to the older Setup key.

So I give the 2016 label and the 2016 key path one private constant each, used by both methods. I do not do this for the 2007 and 2010 labels or their paths, because in these methods each has a single use. The two older paths stay as locals in `GetExchangeVersion`, initialised where they are declared instead of being declared first and assigned afterwards. Constants for everything would look uniform, but would suggest sharing that does not exist.

The repeated probe becomes one private method, `HasRegistryContent`. It takes the path and a flag saying whether values count. The flag is needed because the generations do not follow the same rule: the 2007 key counts only when `SubKeyCount` is not zero, while the 2010 and 2016 keys count when either `ValueCount` or `SubKeyCount` is not zero. Flattening that into one rule would be simpler still, but it would change what some machines report, so the difference stays and is spelled out at the call site.

I considered a table of path, label and flag walked by a loop. For three entries that costs a small type or parallel arrays, and the precedence becomes implied by element order. A plain `if`, `else if`, `else if` chain says the same thing directly: a later generation is probed only when the earlier ones do not match. It also removes the repeated comparisons of `szExchange` with an empty string, which exist only to imitate that chain.

The order has to survive exactly. Take a machine whose v14 key has 0 values and 3 subkeys, and whose v15 Setup key has 12 values. Under the present lines the 2007 probe finds nothing, the 2010 block sets "Exchange2010", and the 2016 block is skipped because `szExchange` is no longer empty. Under the new lines the second condition is true, the third is never evaluated, and the result is again "Exchange2010". Whether that precedence is ideal is another question, and I do not touch it.

The second example exercises the flag. Suppose the v8.0 key exists with 2 values and 0 subkeys, there is no v14 key, and the v15 Setup key has 12 values. Today the 2007 block opens its key but assigns nothing, the 2010 block gets null, and the 2016 block assigns "Exchange2016". With the new method, the first call has the flag false, so the 2 values are ignored and it returns false. The second returns false on the null key, and the third returns true on the 12 values, giving "Exchange2016" again.

Exceptions need care. The present `try` surrounds all three probes, so a failure while opening the first key, for example through missing permission, ends the lookup: the message goes to `ErrorMsg` and the later keys are not tried. If `HasRegistryContent` caught its own exceptions, the lookup would carry on to the next generation and might return a label where it returns an empty string today. So the new method catches nothing, its comment says so, and the existing `catch` in `GetExchangeVersion` goes on receiving the failure.

There is one small gain in cleanup. At present, if reading a count throws, the `Key2.Close()` below it is never reached. In `HasRegistryContent` the opened key sits in a `using`, so it is released on every way out. A `using` over a null reference is legal and disposes nothing, which lets the missing key be handled by a simple early return of false inside the block. No caller can notice this in the result.

In `GetExchangeInstallationPath` I apply the same view of the hive key. `Key1` there is only a second name for `Registry.LocalMachine`, and closing it achieves nothing, so the method opens the subkey directly from `Registry.LocalMachine` and closes only `Key2`, the key it actually opened. The null dereference that leads to the `catch` stays, because the method relies on it to record a message in `ErrorMsg` and return an empty path when the key is missing. Turning that into an explicit check would change the recorded message, so it is not part of this.

The comparison with the label remains an exact, case-sensitive `==`. Passing "Exchange2016" still selects `SOFTWARE\Microsoft\ExchangeServer\v15\Setup`, and passing "Exchange2010" or an empty string still leaves `szRegKey` on the older Setup path assigned just before. Both public signatures are unchanged, so the engine's two calls compile as they do now. The new constants and the probe are private, which adds nothing to what other code can depend on.

The comments need to move with the logic. The note about the first match winning, including the case of a machine with both v14 and v15 keys, belongs above the new chain, together with the remark that 2007 needs subkeys. The comment about the result being empty both for no match and for a caught exception remains true, because `szExchange` still starts empty and is assigned only after a probe succeeds.

A test should pin the results rather than the structure. The useful cases are a v8.0 key with only values, v14 and v15 present together, v15 alone, and no key at all, which must give an empty string. One more should feed the 2016 result into `GetExchangeInstallationPath` and check that the v15 path is read. Both methods go to the real local machine hive, so such tests need a prepared machine or registry redirection. Putting an abstraction in front of the registry would make them easier, but it is a larger step than this simplification calls for.

@@ -42,6 +42,12 @@
 
         // Exchange Management Framework Helpers
 
+        // Returned by GetExchangeVersion and compared against by GetExchangeInstallationPath.
+        private const string szE2016Label = "Exchange2016";
+
+        // Shows that the 2016 generation is present and also holds its installation path.
+        private const string szE2016RegKey = "SOFTWARE\\Microsoft\\ExchangeServer\\v15\\Setup";
+
         public static string GetExchangeInstallationPath(string szVersion)
         {
             string szRegKey;
@@ -50,17 +56,16 @@
             // Any argument other than exactly "Exchange2016" (case-sensitive), including
             // "Exchange2010" or an empty string, keeps the older Setup key.
             szRegKey = "SOFTWARE\\Microsoft\\Exchange\\Setup";
-            if (szVersion == "Exchange2016")
+            if (szVersion == szE2016Label)
             {
-                szRegKey = "SOFTWARE\\Microsoft\\ExchangeServer\\v15\\Setup";
+                szRegKey = szE2016RegKey;
             }
 
             szPath = "";
 
             try
             {
-                RegistryKey Key1 = Registry.LocalMachine;
-                RegistryKey Key2 = Key1.OpenSubKey(szRegKey);
+                RegistryKey Key2 = Registry.LocalMachine.OpenSubKey(szRegKey);
                 // A missing key makes OpenSubKey return null, and a key lacking MsiInstallPath
                 // makes GetValue return null; either way the dereference throws and the catch
                 // returns an empty path. A key with no values at all also yields an empty path.
@@ -69,7 +74,6 @@
                     szPath = Key2.GetValue("MsiInstallPath").ToString();
                 }
                 Key2.Close();
-                Key1.Close();
             }
             catch (Exception err)
             {
@@ -81,63 +85,27 @@
 
         public static string GetExchangeVersion()
         {
-            string szE2010RegKey;
-            string szE2007RegKey;
-            string szE2016RegKey;
-            szE2007RegKey = "Software\\Microsoft\\Exchange\\v8.0\\Powershell";
-            szE2010RegKey = "Software\\Microsoft\\ExchangeServer\\v14\\Powershell";
-            szE2016RegKey = "SOFTWARE\\Microsoft\\ExchangeServer\\v15\\Setup";
+            string szE2007RegKey = "Software\\Microsoft\\Exchange\\v8.0\\Powershell";
+            string szE2010RegKey = "Software\\Microsoft\\ExchangeServer\\v14\\Powershell";
             string szExchange = "";
 
             try
             {
-                using (RegistryKey Key1 = Registry.LocalMachine)
+                // Probes 2007, then 2010, then 2016, and the first match wins; a machine with both
+                // v14 and v15 keys is reported as "Exchange2010". The 2007 key counts only if it
+                // has subkeys, while the 2010 and 2016 keys count if they have either values or
+                // subkeys.
+                if (HasRegistryContent(szE2007RegKey, false))
                 {
-                    RegistryKey Key2;
-
-                    // Probes 2007, then 2010, then 2016, and each later probe runs only while
-                    // szExchange is still empty, so the first match wins; a machine with both v14
-                    // and v15 keys is reported as "Exchange2010".
-                    Key2 = Key1.OpenSubKey(szE2007RegKey);
-                    if (Key2 != null)
-                    {
-                        // The 2007 key counts only if it has subkeys, while the 2010 and 2016 keys
-                        // count if they have either values or subkeys.
-                        if (Key2.SubKeyCount != 0)
-                        {
-                            szExchange = "Exchange2007";
-                        }
-                        Key2.Close();
-                    }
-
-                    if (szExchange == string.Empty)
-                    {
-                        Key2 = Key1.OpenSubKey(szE2010RegKey);
-                        if (Key2 != null)
-                        {
-                            if (Key2.ValueCount != 0 || Key2.SubKeyCount != 0)
-                            {
-                                szExchange = "Exchange2010";
-                            }
-                            Key2.Close();
-                        }
-                        Key1.Close();
-                    }
-
-                    if (szExchange == string.Empty)
-                    {
-                        Key2 = Key1.OpenSubKey(szE2016RegKey);
-                        if (Key2 != null)
-                        {
-                            if (Key2.ValueCount != 0 || Key2.SubKeyCount != 0)
-                            {
-                                szExchange = "Exchange2016";
-                            }
-                            Key2.Close();
-                        }
-                    }
-
-                    Key1.Close();
+                    szExchange = "Exchange2007";
+                }
+                else if (HasRegistryContent(szE2010RegKey, true))
+                {
+                    szExchange = "Exchange2010";
+                }
+                else if (HasRegistryContent(szE2016RegKey, true))
+                {
+                    szExchange = szE2016Label;
                 }
             }
             catch (Exception err)
@@ -149,5 +117,21 @@
             // these apart.
             return szExchange;
         }
+
+        /// <summary>
+        /// Tells whether a local machine key exists and has subkeys or, if bCountValues is set,
+        /// values. Exceptions are left to the caller.
+        /// </summary>
+        private static bool HasRegistryContent(string szRegKey, bool bCountValues)
+        {
+            using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(szRegKey))
+            {
+                if (Key == null)
+                {
+                    return false;
+                }
+                return (bCountValues && Key.ValueCount != 0) || Key.SubKeyCount != 0;
+            }
+        }
     }
 }
